A playlist object can be edited in many ways and then saved, but it cannot say whether anything is waiting to be saved. An editor screen has to keep its own record or save blindly, and easily loses track after a partly rejected bulk edit or a failed save.

Let callers ask a playlist whether it has unsaved edits, be told when that answer changes, and save only when needed. Renaming, clearing and every accepted item edit count, and a playlist newly created by name counts as unsaved until its first successful save. Existing methods keep their results.

The playlist wrapper offers a full set of edits and a separate Save, but nothing connects the two. Add, Insert, RemoveAt and MoveItem each pass the call to the native playlist, update m_allChildrenList when it is accepted and return true. Save passes the native result straight back. After either call the object has no memory of what happened, so nobody can ask it whether there is work left to save.

The need shows in how the program uses the class. The playlist editor calls Insert, RemoveAt, RemoveRange and MoveItem, keeps the result of MoveItem in a local called HasBeenModified, and calls Save itself. That is bookkeeping the playlist is better placed to do, because it is the one object that sees each edit and each native answer.

The boolean results are not enough for a caller to reconstruct the state. AddItems returns false if any item is rejected, even when others went in. With two items where the first is accepted and the second refused, the list grows by one and the result is false. A caller treating false as "nothing changed" skips a save it needs. Clear is worse still for this purpose, since it returns nothing at all.

So I want one flag on the wrapper, exposed as HasUnsavedChanges, set when the native playlist takes an edit and cleared when Save succeeds. I considered deriving it from changes to m_allChildrenList, since almost every edit passes through that list. It would miss renames, though, and the list is probably also refilled when children are loaded from the server, which is not a user edit. Marking at the edit methods themselves is more explicit and avoids both problems.

A screen that enables a Save button needs to hear about the change rather than poll, so there is also an event, HasUnsavedChangesChanged, raised only when the value flips. The setter helper returns early if the value is already the same. Ten single Add calls in a row therefore raise it once at most, and it stays quiet until a successful Save turns the flag back. I use a plain EventHandler because it needs nothing beyond System and commits nobody to a particular base class mechanism.

The bulk methods need more care. Marking inside the loop would raise the event after the first accepted item, while the rest are still to come, and a handler would look at a half-filled playlist. I therefore record acceptance in a local and set the flag once the loop is over. RemoveRange follows the same pattern, so a handler sees the list after all the deletions.

AddItems and InsertItems can also leave the loop early by exception. Take AddItems with a list holding A and then a null entry. Today A is added to the native playlist and to m_allChildrenList, and then reading NativeItem from the null entry throws. With the new lines the same exception reaches the caller, but the finally block has run, so HasUnsavedChanges is true, which is correct because A is in the playlist. Without the finally the flag would deny an edit that took place. RemoveRange works only from two integers and has no such entry to trip over, so a check after its loop is enough.

Inside those two loops I set the local as soon as the native call returns true, ahead of the managed list update. If the managed update ever failed, the native playlist would still hold an unsaved item, and that is what the flag is about. In the single-item methods the order is reversed: the list is updated first and the flag follows, so an event handler already sees the new contents.

Renaming goes through SetNativeString, and the setter does nothing with any result of the native title call. I mark the playlist after that call whenever a native item is held. Assigning the name it already has counts as a change too, as does a MoveItem with equal indexes that the native side accepts. I prefer that simple rule to comparing states: a superfluous save costs little, while a missed one loses work. Clear follows the same reasoning and marks even if the playlist was already empty.

A playlist created by name needs a decision. Nothing has been edited yet, but it has never been saved either, and reporting it as clean would make a conditional save skip it silently. The string constructor therefore starts with the flag set. It assigns the field directly, because nobody can have subscribed during construction. Wrappers built from an existing native pointer, which is how the container code makes them, start clean.

The server accordion creates a playlist by name, adds an item and then assigns ParentServer. I do not let that assignment clear the flag. Whether registering a playlist also stores it still has to be checked on the native side, and until that is known the honest answer is that no Save through this object has succeeded. The property's comment says so, since a reader may well expect otherwise.

Save keeps its results. It holds the native answer in a local, clears the flag only if that is true and returns it. For a fetched playlist, Insert(2, item) that is accepted returns true before and after; now the flag also goes from false to true. If Save then returns false the flag stays true, so the user can try again, and a later Save returning true puts it back to false. Save with no native item returns false as before and leaves the flag alone.

SaveIfNeeded sits beside it for callers who want the conditional form. It returns true without a native call when nothing is pending, and otherwise whatever Save returns. I leave Save itself unconditional: the accordion renames a playlist and calls Save directly, and turning that into a possible no-op would alter what existing callers get. The flag also belongs to one wrapper, so edits made through another wrapper of the same native playlist do not appear in it, and an unconditional Save remains useful there.

Tests should pin down the transitions more than the individual methods. Start from a fetched playlist with the flag false, make one accepted edit of each kind, and expect true with a single event. A rejected Add must leave it false. A bulk add with one accepted and one rejected item must return false and still set the flag, with the event arriving after the loop. The null entry case should throw and leave the flag true. A failed Save must keep the flag, a successful one must clear it, and a playlist created by name must report true from the start.

@@ -27,6 +27,8 @@
     {
       // the wrapper took its own reference; drop the one from creating the playlist
       m_pItem->Release();
+      // nothing has stored the new playlist yet
+      m_hasUnsavedChanges = true;
     }
 
     /// <summary>
@@ -69,6 +71,44 @@
       }
     }
 
+    private bool m_hasUnsavedChanges = false;
+
+    /// <summary>
+    /// Raised after HasUnsavedChanges has changed its value. A bulk method raises it at most once,
+    /// after its loop has ended.
+    /// </summary>
+    public event EventHandler HasUnsavedChangesChanged;
+
+    /// <summary>
+    /// True when an edit made through this wrapper has not been followed by a successful Save. A
+    /// playlist created by name starts out true. Setting ParentServer does not reset it, and edits
+    /// made through another wrapper of the same native playlist are not seen here.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return m_hasUnsavedChanges;
+      }
+    }
+
+    /// <summary>
+    /// Stores the flag and raises HasUnsavedChangesChanged only when the value differs.
+    /// </summary>
+    private void SetHasUnsavedChanges(bool value)
+    {
+      if (m_hasUnsavedChanges == value)
+      {
+        return;
+      }
+      m_hasUnsavedChanges = value;
+      EventHandler handler = HasUnsavedChangesChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     /// <summary>
     /// The base setter runs first; AddPlaylist is called only when a native item exists, so a null
     /// value then throws on that call.
@@ -95,7 +135,14 @@
         return pItem == null ?
           "Error" : ConvertUTF8ToUnicodeString(pItem->GetName());
       }
-      set { SetNativeString(value, "Name", s => PVMediaItemPlaylist_setTitle((PVMediaItemPlaylist*)m_pItem, s)); }
+      set
+      {
+        SetNativeString(value, "Name", s => PVMediaItemPlaylist_setTitle((PVMediaItemPlaylist*)m_pItem, s));
+        if (m_pItem != null)
+        {
+          SetHasUnsavedChanges(true);
+        }
+      }
     }
 
     /// <summary>
@@ -116,7 +163,11 @@
     {
       m_allChildrenList.Clear();
       PVMediaItem* pItem = m_pItem;
-      if (pItem != null) PVMediaItemPlaylist_clearMediaItems((PVMediaItemPlaylist*)pItem);
+      if (pItem != null)
+      {
+        PVMediaItemPlaylist_clearMediaItems((PVMediaItemPlaylist*)pItem);
+        SetHasUnsavedChanges(true);
+      }
     }
 
     public unsafe bool Add(PVMediaItemM item)
@@ -125,6 +176,7 @@
       if (pItem != null && PVMediaItemPlaylist_addMediaItem((PVMediaItemPlaylist*)pItem, item.NativeItem))
       {
         m_allChildrenList.Add(item);
+        SetHasUnsavedChanges(true);
         return true;
       }
       else
@@ -141,16 +193,26 @@
     {
       bool result = true;
       if (m_pItem != null) {
-        for (int i = 0; i < items.Count; i++) {
-          PVMediaItemM mediaItem = (PVMediaItemM)items[i];
-          if (PVMediaItemPlaylist_addMediaItem((PVMediaItemPlaylist*)m_pItem, mediaItem.NativeItem))
-          {
-            m_allChildrenList.Add(items[i]);
+        bool changed = false;
+        try
+        {
+          for (int i = 0; i < items.Count; i++) {
+            PVMediaItemM mediaItem = (PVMediaItemM)items[i];
+            if (PVMediaItemPlaylist_addMediaItem((PVMediaItemPlaylist*)m_pItem, mediaItem.NativeItem))
+            {
+              changed = true;
+              m_allChildrenList.Add(items[i]);
+            }
+            else
+            {
+              result = false;
+            }
           }
-          else
-          {
-	    result = false;
-          }
+        }
+        finally
+        {
+          // items accepted before an exception are still unsaved
+          if (changed) SetHasUnsavedChanges(true);
         }
       }
       return result;
@@ -162,6 +224,7 @@
       if (pItem != null && PVMediaItemPlaylist_insertMediaItem((PVMediaItemPlaylist*)pItem, index, item.NativeItem))
       {
         m_allChildrenList.Insert(index, item);
+        SetHasUnsavedChanges(true);
         return true;
       }
       else
@@ -178,16 +241,26 @@
     {
       bool result = true;
       if (m_pItem != null) {
-        for (int i = items.Count - 1; i >= 0; i--) {
-          PVMediaItemM mediaItem = (PVMediaItemM)items[i];
-          if (PVMediaItemPlaylist_insertMediaItem((PVMediaItemPlaylist*)m_pItem, index, mediaItem.NativeItem))
-          {
-            m_allChildrenList.Insert(index, items[i]);
+        bool changed = false;
+        try
+        {
+          for (int i = items.Count - 1; i >= 0; i--) {
+            PVMediaItemM mediaItem = (PVMediaItemM)items[i];
+            if (PVMediaItemPlaylist_insertMediaItem((PVMediaItemPlaylist*)m_pItem, index, mediaItem.NativeItem))
+            {
+              changed = true;
+              m_allChildrenList.Insert(index, items[i]);
+            }
+            else
+            {
+              result = false;
+            }
           }
-          else
-          {
-            result = false;
-          }
+        }
+        finally
+        {
+          // items accepted before an exception are still unsaved
+          if (changed) SetHasUnsavedChanges(true);
         }
       }
       return result;
@@ -199,6 +272,7 @@
       if (pItem != null && PVMediaItemPlaylist_deleteMediaItem((PVMediaItemPlaylist*)pItem, index))
       {
         m_allChildrenList.RemoveAt(index);
+        SetHasUnsavedChanges(true);
         return true;
       }
       else
@@ -217,9 +291,11 @@
       bool result = true;
       if (m_pItem != null && startIndex <= endIndex)
       {
+        bool changed = false;
         for (Int32 i = (endIndex - startIndex) + 1; i != 0; i--) {
 	  if (PVMediaItemPlaylist_deleteMediaItem((PVMediaItemPlaylist*)m_pItem, startIndex))
           {
+            changed = true;
             m_allChildrenList.RemoveAt(startIndex);
           }
           else
@@ -227,6 +303,7 @@
             result = false;
           }
         }
+        if (changed) SetHasUnsavedChanges(true);
       }
       return result;
     }
@@ -241,6 +318,7 @@
         (PVMediaItemPlaylist*)pItem, startIndex, endIndex))
       {
         m_allChildrenList.MoveItem(startIndex, endIndex);
+        SetHasUnsavedChanges(true);
         return true;
       }
       else
@@ -249,12 +327,30 @@
       }
     }
 
+    /// <summary>
+    /// Calls Save only when HasUnsavedChanges is true and returns its result; with nothing to save
+    /// it returns true without a native call.
+    /// </summary>
+    public bool SaveIfNeeded()
+    {
+      return !m_hasUnsavedChanges || Save();
+    }
+
+    /// <summary>
+    /// Always calls the native save when a native item is held. HasUnsavedChanges is reset only
+    /// when that call returns true.
+    /// </summary>
     public unsafe bool Save()
     {
       PVMediaItem* pItem = m_pItem;
       if (pItem != null)
       {
-        return PVMediaItemPlaylist_save((PVMediaItemPlaylist*)pItem);
+        bool saved = PVMediaItemPlaylist_save((PVMediaItemPlaylist*)pItem);
+        if (saved)
+        {
+          SetHasUnsavedChanges(false);
+        }
+        return saved;
       }
       else
       {
